A panel that is told to show or hide before its Start has run slides to the wrong place. If the destination was left at zero in the inspector, which is how a panel asks for an offset worked out from the panel width, that first slide heads for local zero, and only later slides go where they should. This affects any panel that begins inactive and is opened by its first Show. The first slide should end at the same position as every later one, whichever comes first. Positions set in the inspector must keep working as they do now.

Both ends of the slide are worked out in Start and nowhere else. Start records the current local position as one end, and if the other end is still Vector3.zero it derives that end by moving one slidePanel3D width along x. Show and Hide simply read targetLocalPositionShowing and targetLocalPositionHidden when they build the tween, so they silently rely on Start having been there first.

That order does not hold for an object that begins inactive. Show calls gameObject.SetActive(true) and creates the DOLocalMove in the same call, whereas Unity runs Start later, not inside SetActive. The tween has already been given its end value by then, so correcting the field in Start does not redirect it. Panels are opened from elsewhere through StartSliding and SetVisible, which probably reach Show or Hide without checking whether Start has run.

Take a panel with initiallyShowing false, resting at (900, 0, 0), with a panel width of 400 and no showing position set. Under the present lines the first Show sends it to (0, 0, 0); Start then stores (500, 0, 0), and the next Show goes there instead. With the ends settled before the tween is built, the first Show goes to (500, 0, 0) as well, and the hidden end is (900, 0, 0). The mirrored case is a panel with initiallyShowing true at (100, 0, 0), already in the Showing state: Hide before Start heads for (0, 0, 0) today and will head for (500, 0, 0).

The calculation therefore has to happen at whichever comes first, Start or the first slide, and only once. The once matters as much as the early part. If Start repeated the work after a slide had begun, it could record a position the tween had already moved, and that would become the resting end for good. A private flag covers this, and I set it only after both ends are assigned, so that a failure while measuring does not leave the panel marked as ready with half its values.

Moving the work to Awake looks simpler, but I don't trust it. Awake runs during scene load for active objects, when ReferenceManagerStart.Instance may not be assigned yet and the widgets may not have their final size. Keeping Start as the normal moment leaves panels that are not touched early on exactly the timing they have now. Delaying the tween by a frame would also work, but then the state would say SlidingIn while nothing moves.

Where the call sits inside Show and Hide needs care. The bounds calculation probably ignores inactive widgets, and slidePanel3D can be the very panel being opened, so measuring before SetActive(true) could give a width of zero and lock it in. In Show I resolve after activation. In Hide I resolve only inside the branch that really slides, because a Hide on a panel that is already hidden and inactive would otherwise fix a bad width without moving anything. In both methods it comes before currentState changes, so an exception there does not leave the panel claiming to slide.

One thing does shift for callers: an early Show or Hide now needs ReferenceManagerStart.Instance at that moment if the other end is zero. It still has to be checked that nothing opens a panel before that instance exists. Also, the two public target fields hold their resolved values as soon as the first slide starts, and Start leaves them alone afterwards. Non-zero inspector values for the far end are still respected, since the zero test is the same.

A play mode test should activate a panel through Show without waiting for Start, complete the tween and compare localPosition with the resting position minus the width. It should then hide and show again and expect the same two ends. A second case should call Hide early on an initially showing panel, and a third should set a non-zero showing position and confirm it is used untouched. The header comment says Start must run first, which stops being true, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Slides a panel between a showing and a hidden local position with DOTween, and tracks a
- * SlideState that callers query through IsVisible and WillBeVisible. Start must run first. It
- * takes the current position as one end and, if the other end is zero, offsets it along x by the
- * width of slidePanel3D's bounds. Every finished slide re-enables colour colliders for SlidePanel
- * objects and clears the shared bottomPanelVisible flag.
+ * SlideState that callers query through IsVisible and WillBeVisible. Both ends are resolved once,
+ * by Start or by the first slide if that comes earlier: the current position is one end and, if
+ * the other end is zero, it is offset from there along x by the width of slidePanel3D's bounds.
+ * Every finished slide re-enables colour colliders for SlidePanel objects and clears the shared
+ * bottomPanelVisible flag.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         [SerializeField] private GameObject hideButton;
         public static bool bottomPanelVisible = false;
 
+        // Set once both target positions are final, so a running slide is never measured again.
+        private bool targetsResolved = false;
+
         public bool IsVisible
         {
             // Still true during SlidingOut, unlike WillBeVisible.
@@ -38,18 +42,35 @@
 
         private void Start()
         {
+            ResolveTargets();
+        }
+
+        // Show and Hide can be called before Start, for example on a panel that begins inactive,
+        // so they call this too. Only the first call does any work: later the panel may be
+        // somewhere between its two ends.
+        private void ResolveTargets()
+        {
+            if (targetsResolved) return;
+
             if (initiallyShowing == true)
             {
                 // A panel that starts shown hides by moving one panel width toward +x.
                 targetLocalPositionShowing = transform.localPosition;
-                if (targetLocalPositionHidden == Vector3.zero) targetLocalPositionHidden = transform.localPosition + new Vector3(NGUIMath.CalculateRelativeWidgetBounds(ReferenceManagerStart.Instance.slidePanel3D.transform).size.x, 0, 0);
+                if (targetLocalPositionHidden == Vector3.zero) targetLocalPositionHidden = transform.localPosition + PanelWidthOffset();
             }
             else
             {
                 targetLocalPositionHidden = transform.localPosition;
                 // The showing end is derived only when it was not set in the inspector.
-                if (targetLocalPositionShowing == Vector3.zero) targetLocalPositionShowing = transform.localPosition - new Vector3(NGUIMath.CalculateRelativeWidgetBounds(ReferenceManagerStart.Instance.slidePanel3D.transform).size.x, 0, 0);
+                if (targetLocalPositionShowing == Vector3.zero) targetLocalPositionShowing = transform.localPosition - PanelWidthOffset();
             }
+
+            targetsResolved = true;
+        }
+
+        private static Vector3 PanelWidthOffset()
+        {
+            return new Vector3(NGUIMath.CalculateRelativeWidgetBounds(ReferenceManagerStart.Instance.slidePanel3D.transform).size.x, 0, 0);
         }
 
         public void Show()
@@ -61,6 +82,8 @@
             gameObject.SetActive(true);
             if (currentState != SlideState.SlidingIn && currentState != SlideState.Showing)
             {
+                // Must follow SetActive, so that the panel's own widgets can be measured.
+                ResolveTargets();
                 currentState = SlideState.SlidingIn;
                 transform.DOLocalMove(targetLocalPositionShowing, duration, false).SetEase(Ease.OutBounce).OnComplete(SlidIn);
             }
@@ -73,6 +96,8 @@
             transform.DOKill(true);
             if (currentState == SlideState.SlidingIn || currentState == SlideState.Showing)
             {
+                // Only when really sliding: an inactive panel may not be measurable yet.
+                ResolveTargets();
                 currentState = SlideState.SlidingOut;
                 transform.DOLocalMove(targetLocalPositionHidden, duration, false).SetEase(Ease.OutBack).OnComplete(SlidOut);
             }
